The two no-stock promotion listings, GetPromoStock and GetPromoPtype, cannot return a page of rows. The query text they build for the page is not a statement SQL Server can run, and it puts the bill number and bill type where row limits belong. Only the total works.

Both listings should return the requested slice: `page` stays a count of rows to skip, `pagesize` is the most rows returned, and rows come in a stable RECID order under the column names already selected. The total must keep its present meaning, and paging through must show every counted row exactly once.

Both getters do the same thing after their setup step. They build a page query from a template, build a count query, run the count into the ref parameter, then run the page query and hand back its first table. The count half is sound. The page half is not, and since the getter ends by returning that table, the caller is left without rows even though the total has already been computed.

The cause is in the template. It opens with `{0} {1}  RECID in (Select top {0}`, and the arguments are page, page plus pagesize, the bill number and the bill type. With page 20 and pagesize 10 the text therefore begins `20 30  RECID in (Select top 20`. There is no outer Select, no From and no Where, just two numbers followed by a condition. SQL Server has nothing to execute there, so I expect the Query call to fail for every input.

Repairing the opening would not be enough. Further in, `{2}` and `{3}` are both used as TOP limits, yet they receive the escaped billNid and BillType. A bill number such as AB12 gives `Select top AB12 RECID`, which is not a row limit. The fifth argument, TypeUseruuID, has no placeholder at all. The nested select called P1 also carries an Order By with no TOP of its own, which SQL Server rejects in a derived table.

The stock listing has one more fault. Its inner select exposes the key as RECID1 only, while the level above orders by RECID, a name that does not exist there. The free listing escapes this because it selects `L.*`. So two near copies of one template fail in slightly different ways, which is a good argument for having a single place that knows how to page this data.

I considered keeping the TOP and NOT IN shape with the arguments put right. It would still be wrong for this data. The rows come from PromoPayInventory left joined to a bill table on PBillUUID, so one inventory row can appear several times with the same RECID. Excluding rows by RECID drops all of those repeats together once one of them has been shown, while Count(*) counts each. The pages and the total would then disagree.

Numbering the joined rows avoids that. ROW_NUMBER gives every joined row its own position, and a page is a range of positions. I order by L.RECID first, because that is what the template was trying to do, then by D.PRECID and D.UUID so that repeats of one inventory row keep a settled order between calls. Both D columns are already selected from both bill tables. A tie could remain if PromoPayBill, Inventory or Customer matched more than once, which is probably not the case for joins on their identifiers.

The meaning of page has to be settled, because the name suggests a page number. The present arguments are page and page plus pagesize, which only makes sense if page is a number of rows to skip. Another paged query in the program filters from page + 1 to page + pageSize, so the convention is shared. I keep it and write it into the parameter documentation. Page 20 with pagesize 10 then yields `PageRowNo > 20 and P1.PageRowNo <= 30`, rows 21 to 30, and page 0 with pagesize 10 yields rows 1 to 10.

Some boundaries follow from the range without extra code. An offset past the end gives an empty table that still has its columns, and a pagesize of 0 does the same. The upper bound does need care: with page 10 and a pagesize of 2147483647, used to mean everything, an int sum wraps to -2147483639 and would match nothing. I compute the bound as a long, which gives 2147483657, and ROW_NUMBER is a bigint, so the comparison is fine.

The total must not move. The count text today is a Select Count(*) over the same five tables, and its Format call has no placeholders, so the bill arguments have no influence on it. I keep the same joins, including the fixed TypeUuid on Inventory, and have both the count and the page take their From clause from one method. That is the real guarantee that the pages add up to the total, and it removes the risk of changing a join in one text and forgetting the other.

It is tempting to also restrict the listing to the bill that is passed in. I leave that alone. Neither query does it today in any working form, the count comment says outright that it ignores the bill arguments, and choosing a column to match billNid or BillType against would be a guess. It would also change the total. The bill arguments keep their role in the step that runs when an id list is given, and they no longer end up in the page text.

The returned columns should be the ones the selects already name, since whatever binds to these tables was presumably written against them. For the stock listing that is RECID1, PRECID, the customer and inventory fields, the three Customer amounts, LSBillNo, LSBillNID, BILLUUID and BillNo. For the free listing it is RECID1, PRECID, every column of L, and the three bill fields. The row number is needed only to cut and sort the page, so I take it off the table before returning it.

One thing still has to be checked against a real database. The free listing wraps `L.*` next to PRECID, LSBillNo, LSBillNID and BillNo in a derived table, and that requires PromoPayInventory to have no column with any of those names. The present template wraps the same set, so I am adding no new demand, but that template has never been able to prove it. ROW_NUMBER also needs SQL Server 2005 or later, which is probably true of every installation but worth confirming.

The structure stays small. The two column lists and the two bill table names become constants, one private method runs the count and then the page, and two more build the From clause and the page text. The getters keep their signatures and their setup and id-list steps, and the classes that derive from this one see no difference in what they inherit. The count is still stored before the page query runs, and neither call gets a try, so a database failure reaches the caller as it does now. The header comment needs to say which helpers swallow exceptions, because the new ones do not.

Tests should run against a database with one inventory row matched by two bill rows and several matched by none. Walking offsets 0, 2, 4 with a pagesize of 2 should give every joined row once, in ascending RECID1, with the row counts summing to count. Beyond that I would pin an offset past the end, a pagesize of int.MaxValue with a non-zero offset, the absence of PageRowNo from the result, and the same total whatever billNid and BillType are passed.

@@ -3,9 +3,10 @@
  * CBLL.ConnectFactoryForXMLOption returns for DBName. There are two parallel flows over promotion
  * pay data: one joins PromotionStockBill and the other joins PromotionFreeBill. Each paged getter
  * first calls a table-setup method, then runs its helper when a comma-separated id list is given.
- * It then stores a row count in the ref parameter and returns the first table of a paged query.
- * The helpers catch every exception and return false, but the getters call the setup method
- * without a try.
+ * Both getters then hand over to GetPromoPayPage, which stores the total row count in the ref
+ * parameter and returns one page of the same joined rows, numbered in RECID order.
+ * The id-list helpers catch every exception and return false, but the getters call the setup
+ * method and the shared page code without a try.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,32 @@
     internal partial class WebEditionDataAccess : BaseWEBEditionName
     {
         #region 无库存销售页面操作
+        // Bill tables that the two listings join as D.
+        private const string PromoStockBillTable = "PromotionStockBill";
+        private const string PromoFreeBillTable = "PromotionFreeBill";
+
+        // Position of a joined row within the whole listing. It exists only inside the page query
+        // and is taken off the table before the table is returned.
+        private const string PromoPayRowColumn = "PageRowNo";
+
+        // Columns of the GetPromoStock result. The aliases L, H, D, I and C are the ones set up by
+        // BuildPromoPayFrom.
+        private const string PromoStockColumns =
+            "L.RECID RECID1, D.PRECID PRECID, " +
+            "L.CUSTOMERUUID, RTRIM(C.CName) as CName, " +
+            "L.INVUUID, RTRIM(L.InvName) as InvName, RTRIM(L.InvStd) as InvStd, " +
+            "RTRIM(I.MeaUnit) as MeaUnit, " +
+            "D.CustomerNum, D.CustomerPrice, D.CustomerMoney, " +
+            "D.BillNo as LSBillNo, D.UUID as LSBillNID, " +
+            "L.BILLUUID, H.DID as BillNo";
+
+        // Columns of the GetPromoPtype result: every column of L plus the bill fields.
+        private const string PromoPtypeColumns =
+            "L.RECID RECID1, D.PRECID PRECID, " +
+            "L.*, " +
+            "D.BillNo as LSBillNo, D.UUID as LSBillNID, " +
+            "H.DID as BillNo";
+
         /// <summary>
         /// 验证是否可以修改
         /// </summary>
@@ -77,7 +104,10 @@
         /// <summary>
         /// 获取无库存销售单据
         /// </summary>
-        /// <param name="count"></param>
+        /// <param name="pagesize">Largest number of rows to return</param>
+        /// <param name="page">Number of rows to skip, not a page number</param>
+        /// <param name="count">Receives the number of rows in the whole listing</param>
+        /// <returns>Rows page + 1 to page + pagesize in RECID order; empty past the end</returns>
         public override DataTable GetPromoStock(string btypeid, string billNid, int pagesize, int page, ref int count, string DBName, string BillType, string TypeUseruuID)
         {
             // Runs on every call, before the optional helper and both queries.
@@ -88,31 +118,34 @@
             {
                 bool b = GetNotStock(btypeid, billNid, DBName, BillType, TypeUseruuID);
             }
-            // In this paging template, page is used as a row offset rather than a page number, and
-            // page + pagesize is the upper bound.
-            string strWhere = "{0} {1}  RECID in (Select top {0}  RECID From " +
-                              "(Select * From ( select top {1}  L.RECID RECID1,D.PRECID PRECID, L.CUSTOMERUUID, RTRIM(C.CName) as CName, " +
-                              "L.INVUUID, RTRIM(L.InvName) as InvName, RTRIM(L.InvStd)as InvStd, RTRIM(I.MeaUnit) as MeaUnit, D.CustomerNum, D.CustomerPrice, " +
-                              "D.CustomerMoney, D.BillNo as LSBillNo, D.UUID as LSBillNID, L.BILLUUID, H.DID as BillNo " +
-                              "From PromoPayInventory L inner join PromoPayBill H on L.PBillUUID = H.UUID Left join PromotionStockBill D on L.PBillUUID = D.PBillUUID Left join Inventory I on I.TypeUuid='176CE803-CC16-42C8-9C4E-A71407ADD461' AND L.InvUUID = I.UUID Left join Customer C on L.CUSTOMERUUID=C.CUSTOMERUUID ) as t Order By RECID ASC) as P1 " +
-                              "Where RECID Not IN (Select top {2} RECID From (Select  top {3}  L.RECID RECID1, L.CUSTOMERUUID, RTRIM(C.CName) as CName, " +
-                              "L.INVUUID, RTRIM(L.InvName) as InvName, RTRIM(L.InvStd)as InvStd, RTRIM(I.MeaUnit) as MeaUnit, D.CustomerNum, D.CustomerPrice, " +
-                              "D.CustomerMoney, D.BillNo as LSBillNo, D.UUID as LSBillNID, L.BILLUUID, H.DID as BillNo " +
-                              "From  PromoPayInventory L inner join PromoPayBill H on L.PBillUUID = H.UUID Left join PromotionStockBill D on L.PBillUUID = D.PBillUUID Left join Inventory I on I.TypeUuid='176CE803-CC16-42C8-9C4E-A71407ADD461' AND L.InvUUID = I.UUID Left join Customer C on L.CUSTOMERUUID=C.CUSTOMERUUID " +
-                              "Order By RECID ASC) as T1 order by RECID))";
-            // With page = 20 and pagesize = 10, {0} becomes 20 and {1} becomes 30, while {2} and
-            // {3} receive the escaped billNid and BillType.
-            string strSql = string.Format(strWhere, (page + 0), (page + pagesize), EscapeSqlValue(billNid), EscapeSqlValue(BillType), EscapeSqlValue(TypeUseruuID));
-            // The count text has no placeholders, so it counts every joined row regardless of the
-            // bill arguments. Each left join can add rows when several matches exist.
-            string strBillCount = string.Format(@"Select Count(*) From  PromoPayInventory
-            L  inner join PromoPayBill H on L.PBillUUID=H.UUID  Left join PromotionStockBill D On L.PBillUUID=D.PBillUUID Left join Inventory I On I.TypeUuid = '176CE803-CC16-42C8-9C4E-A71407ADD461' AND L.InvUUID =I.UUID 
-            Left join Customer C on L.CUSTOMERUUID=C.CUSTOMERUUID", EscapeSqlValue(billNid), EscapeSqlValue(BillType), EscapeSqlValue(TypeUseruuID));
+            // The bill arguments matter only to the helper above; the listing and its total cover
+            // every joined row.
+            return GetPromoPayPage(PromoStockColumns, PromoStockBillTable, pagesize, page, ref count, DBName);
+        }
+
+        /// <summary>
+        /// Counts a promotion pay listing and reads one page of it
+        /// </summary>
+        /// <param name="strColumns">Select list, written against the aliases of BuildPromoPayFrom</param>
+        /// <param name="strBillTable">Bill table joined as D</param>
+        /// <param name="pagesize">Largest number of rows to return</param>
+        /// <param name="page">Number of rows to skip</param>
+        /// <param name="count">Receives the number of rows in the whole listing</param>
+        /// <param name="DBName"></param>
+        /// <returns></returns>
+        private DataTable GetPromoPayPage(string strColumns, string strBillTable, int pagesize, int page, ref int count, string DBName)
+        {
+            // The count and the page share one From clause, so the pages always add up to count.
+            string strFrom = BuildPromoPayFrom(strBillTable);
+            string strBillCount = string.Concat("Select Count(*) ", strFrom);
+            string strSql = BuildPromoPayPageSql(strColumns, strFrom, pagesize, page);
             // The count runs before the rows are fetched; the cast needs the scalar to be a boxed
             // int.
             count = (int)CBLL.ConnectFactoryForXMLOption.GetConnectionForXMLName(DBName).ExecuteScalar(strBillCount);
             // Only the first table of the returned DataSet is used.
             DataTable myDS = CBLL.ConnectFactoryForXMLOption.GetConnectionForXMLName(DBName).Query(strSql).Tables[0];
+            // The row number has done its work in the query and is no part of the listing.
+            myDS.Columns.Remove(PromoPayRowColumn);
             return myDS;
         }
 
@@ -229,7 +262,10 @@
         /// <summary>
         /// 获取无库存销售单据
         /// </summary>
-        /// <param name="count"></param>
+        /// <param name="pagesize">Largest number of rows to return</param>
+        /// <param name="page">Number of rows to skip, not a page number</param>
+        /// <param name="count">Receives the number of rows in the whole listing</param>
+        /// <returns>Rows page + 1 to page + pagesize in RECID order; empty past the end</returns>
         public override DataTable GetPromoPtype(string btypeid, string billNid, int pagesize, int page, ref int count, string DBName, string BillType, string TypeUseruuID)
         {
             // Creates PromoPType only when no object of that name exists; an exception from it
@@ -239,23 +275,54 @@
             {
                 bool b = GetPeriodPromotion(btypeid, billNid, DBName, BillType, TypeUseruuID);
             }
-            // Same paging shape as GetPromoStock, but it selects every column of L and joins
+            // Same paging as GetPromoStock, but it selects every column of L and joins
             // PromotionFreeBill instead of PromotionStockBill.
-            string strWhere = "{0} {1}  RECID in (Select top {0}  RECID From " +
-                              "(Select * From ( select top {1}  L.RECID RECID1,D.PRECID PRECID, L.*, D.BillNo as LSBillNo, D.UUID as LSBillNID, H.DID as BillNo " +
-                              "From PromoPayInventory L inner join PromoPayBill H on L.PBillUUID = H.UUID Left join PromotionFreeBill D on L.PBillUUID = D.PBillUUID Left join Inventory I on I.TypeUuid='176CE803-CC16-42C8-9C4E-A71407ADD461' AND L.InvUUID = I.UUID Left join Customer C on L.CUSTOMERUUID=C.CUSTOMERUUID ) as t Order By RECID ASC) as P1 " +
-                              "Where RECID Not IN (Select top {2} RECID From (Select  top {3} L.RECID RECID1, L.*, D.BillNo as LSBillNo, D.UUID as LSBillNID, H.DID as BillNo From PromoPayInventory L inner join PromoPayBill H on L.PBillUUID = H.UUID Left join PromotionFreeBill D on L.PBillUUID = D.PBillUUID Left join Inventory I on I.TypeUuid = '176CE803-CC16-42C8-9C4E-A71407ADD461' AND L.InvUUID = I.UUID Left join Customer C on L.CUSTOMERUUID = C.CUSTOMERUUID Order By RECID ASC) as T1 order by RECID))";
-            // Argument mapping matches GetPromoStock: {0} = page, {1} = page + pagesize, {2} =
-            // billNid and {3} = BillType, each escaped.
-            string strSql = string.Format(strWhere, (page + 0), (page + pagesize), EscapeSqlValue(billNid), EscapeSqlValue(BillType), EscapeSqlValue(TypeUseruuID));
-            string strBillCount = string.Format(@"Select Count(*) From  PromoPayInventory
-            L  inner join PromoPayBill H on L.PBillUUID=H.UUID  Left join PromotionFreeBill D On L.PBillUUID=D.PBillUUID Left join Inventory I On I.TypeUuid='176CE803-CC16-42C8-9C4E-A71407ADD461' AND L.InvUUID =I.UUID 
-            Left join Customer C on L.CUSTOMERUUID=C.CUSTOMERUUID", EscapeSqlValue(billNid), EscapeSqlValue(BillType), EscapeSqlValue(TypeUseruuID));
-            // The count covers every row of the joined tables, not just the current page.
-            count = (int)CBLL.ConnectFactoryForXMLOption.GetConnectionForXMLName(DBName).ExecuteScalar(strBillCount);
-            DataTable myDS = CBLL.ConnectFactoryForXMLOption.GetConnectionForXMLName(DBName).Query(strSql).Tables[0];
-            // Returns the page rows, while count holds the total used for paging.
-            return myDS;
+            return GetPromoPayPage(PromoPtypeColumns, PromoFreeBillTable, pagesize, page, ref count, DBName);
+        }
+
+        /// <summary>
+        /// Builds the From clause shared by the count and the page query of a listing
+        /// </summary>
+        /// <param name="strBillTable">Bill table joined as D</param>
+        /// <returns></returns>
+        private string BuildPromoPayFrom(string strBillTable)
+        {
+            // Each left join can add rows when several matches exist, so one row of L may appear
+            // more than once with the same RECID.
+            return "From PromoPayInventory L " +
+                   "inner join PromoPayBill H on L.PBillUUID = H.UUID " +
+                   "Left join " + strBillTable + " D on L.PBillUUID = D.PBillUUID " +
+                   "Left join Inventory I on I.TypeUuid = '176CE803-CC16-42C8-9C4E-A71407ADD461' AND L.InvUUID = I.UUID " +
+                   "Left join Customer C on L.CUSTOMERUUID = C.CUSTOMERUUID";
+        }
+
+        /// <summary>
+        /// Builds the query for one page of a listing
+        /// </summary>
+        /// <param name="strColumns">Select list of the listing</param>
+        /// <param name="strFrom">From clause made by BuildPromoPayFrom</param>
+        /// <param name="pagesize">Largest number of rows to return</param>
+        /// <param name="page">Number of rows to skip</param>
+        /// <returns></returns>
+        private string BuildPromoPayPageSql(string strColumns, string strFrom, int pagesize, int page)
+        {
+            // Added as long, so a very large pagesize with a non-zero offset does not wrap round.
+            long lastRow = (long)page + pagesize;
+            StringBuilder Sql = new StringBuilder();
+            Sql.Append("Select P1.* From ( ");
+            // Rows are numbered instead of being excluded by RECID, because RECID repeats when a
+            // row of L has several bills. The D columns keep such repeats in a fixed order.
+            Sql.Append("Select ROW_NUMBER() OVER (Order By L.RECID ASC, D.PRECID ASC, D.UUID ASC) as ");
+            Sql.Append(PromoPayRowColumn);
+            Sql.Append(", ");
+            Sql.Append(strColumns);
+            Sql.Append(" ");
+            Sql.Append(strFrom);
+            Sql.Append(" ) as P1 ");
+            // With page = 20 and pagesize = 10 this keeps rows 21 to 30.
+            Sql.Append(string.Format("Where P1.{0} > {1} and P1.{0} <= {2} ", PromoPayRowColumn, page, lastRow));
+            Sql.Append(string.Format("Order By P1.{0} ASC", PromoPayRowColumn));
+            return Sql.ToString();
         }
 
         #endregion
